An action read from an import file carries its active flag, reference date, delta, destination kind and destination status only as raw text. Anyone filling a stored action must convert each of them alone, and nothing here says what empty or malformed text should become. The imported action should offer these five values in their real types and report clearly when a text holds no usable value. Unknown kinds or statuses must not slip through as numbers, and the date must be read by the conventions the caller chooses. The raw texts must stay available unchanged.

The class comment on the import shape already states the need: every field is a string, and five of them have to become a bool, an int, a nullable date and two enum values before an EntityEmpAction can be filled. It also says that empty or unparseable text has no default here. So the class describes a conversion that it does not help with, and each consumer has to settle the rules alone. The import code probably does some parsing of its own today; whether it should move to the new members still has to be checked, and nothing forces it to.

I want one reading method per typed field, each returning a nullable value. Null fits what the comment says: there is no default, and the class should not invent one. If I returned false or 0 for bad text, an action with a mistyped flag would quietly become inactive, and a broken delta would look like a real zero. With null, the caller decides whether to reject the row or apply its own default. Since the string properties stay as they are, the caller can also tell an empty cell from a malformed one by looking at the raw text.

I prefer methods to extra properties. The class is a bag of get/set strings, and if something fills or lists it by reflection, new properties could show up as additional columns. I do not know that this happens, but methods avoid the question at no cost. Changing the property types themselves is out: it would break whoever assigns text to them, and it would lose the original text that an error message needs.

The enums need the most care. Enum.TryParse accepts any integer text that fits the underlying type, so a destination kind of "99" parses successfully even when no member has that value. I therefore follow it with Enum.IsDefined, and such a text gives null instead of an enum value that nothing knows. Parsing ignores case, because a file typed by hand is likely to vary there. A number that does match a member is still accepted.

The date is the one field where I cannot pick a rule honestly. "03/04/2024" is 3 April under French conventions and 4 March under the invariant culture, and both readings succeed, so a wrong guess would go unnoticed and shift the send moment. ReadCondRef therefore takes an IFormatProvider, and the caller states which conventions the file follows. I considered using the Culture property of the row, but it is documented as the language of the action, which need not be the format of its dates. The delta has no such doubt: it is read as a plain integer with the invariant culture.

Take an import with IsActive "True", CondDelta "-7" and DestinationKind "99". Today the object hands back exactly those three strings and nothing more. Afterwards the strings are the same, ReadIsActive gives true, ReadCondDelta gives -7, and ReadDestinationKind gives null, assuming 99 is not a member. A CondDelta of "7 jours" gives null, and so does an IsActive of "1", since bool.TryParse only knows the words True and False, in any case. I keep that narrow on purpose, as the property is documented simply as true or false in text form.

None of the TryParse calls throws on a null string, so an absent column needs no separate guard and ends up as null like an empty one. The class comment has to mention the new behaviour, and System.Globalization is needed for the number and date styles. The services work with the stored action, and EmpAction derives from it; the stored action itself is untouched, so they get what they get now.

A test should pin down null for missing, empty and malformed text in all five methods, a negative delta, a kind in different casing, an undefined number for both enums, and the same ambiguous date under two cultures. It should also confirm that reading a value leaves the raw string as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using kernel;
 using kernel.Enums;
 using galrovex;
@@ -137,8 +138,8 @@
     /// Shape of an action read from an import file. Every field is a string, including IsActive,
     /// CondDelta, CondRef, DestinationKind and DestinationStatus. These must be parsed into bool,
     /// int, nullable date and enum values before an EntityEmpAction can be filled. Empty or
-    /// unparseable text has no default here. DestinationExtra and Title have no matching property
-    /// on the stored action.
+    /// unparseable text has no default here: the Read methods return null for it. DestinationExtra
+    /// and Title have no matching property on the stored action.
     /// </summary>
     public class EntityActionImport
     {
@@ -158,6 +159,15 @@
         public string IsActive { get; set; }
 
         /// <summary>
+        /// Valeur booléenne de IsActive, null si le texte est vide ou illisible
+        /// </summary>
+        public bool? ReadIsActive()
+        {
+            bool value;
+            return bool.TryParse(IsActive, out value) ? value : (bool?)null;
+        }
+
+        /// <summary>
         /// Nom de l'action
         /// </summary>
         public string Label { get; set; }
@@ -198,6 +208,24 @@
         public string CondDelta { get; set; }
 
         /// <summary>
+        /// Date de CondRef lue selon le format fourni, null si le texte est vide ou illisible
+        /// </summary>
+        public DateTime? ReadCondRef(IFormatProvider provider)
+        {
+            DateTime value;
+            return DateTime.TryParse(CondRef, provider, DateTimeStyles.None, out value) ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Valeur entière de CondDelta, null si le texte est vide ou illisible
+        /// </summary>
+        public int? ReadCondDelta()
+        {
+            int value;
+            return int.TryParse(CondDelta, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
         /// Type d'action
         /// </summary>
         public string DestinationKind { get; set; }
@@ -206,6 +234,26 @@
         /// Statut des personnes concernées par l'action
         /// </summary>
         public string DestinationStatus { get; set; }
+
+        /// <summary>
+        /// Genre lu dans DestinationKind, null si le texte ne désigne aucun membre défini
+        /// </summary>
+        public AnimationPlanDestinationKind? ReadDestinationKind()
+        {
+            AnimationPlanDestinationKind value;
+            return Enum.TryParse(DestinationKind, true, out value) && Enum.IsDefined(typeof(AnimationPlanDestinationKind), value)
+                ? value : (AnimationPlanDestinationKind?)null;
+        }
+
+        /// <summary>
+        /// Statut lu dans DestinationStatus, null si le texte ne désigne aucun membre défini
+        /// </summary>
+        public ResourceTrainingStatus? ReadDestinationStatus()
+        {
+            ResourceTrainingStatus value;
+            return Enum.TryParse(DestinationStatus, true, out value) && Enum.IsDefined(typeof(ResourceTrainingStatus), value)
+                ? value : (ResourceTrainingStatus?)null;
+        }
 
         /// <summary>
         /// Destination de l'action
